The hatch/solid bundle and the per-layer line bundle compute all their derived lists once, when they are built or when the line segments are set wholesale. If a caller edits the input list afterwards, or wants to feed in more hatches, solids or segments found later, the only way to get matching loops is to build a new bundle or hand over a complete replacement list. Both bundles should be able to recompute from their current input on request. They should also be able to take additional input and recompute in one step, without changing the list the caller passed in originally.

Right now `HatchesSolidsInfo` does all its work in the constructor. It stores the list it receives, sorts every hatch or solid entry into `mHatch2Mat_List` or `mSolid2Mat_List` by an `as Hatch` / `as Solid` test, and builds `mLineSegs_Loops_Hatch` and `mLineSegs_Loops_Solid` through the two resolver merge calls. It then concatenates those into `mLineSegs_Loops_HatchSolid`. Because `mHatchSolid2Mat_List` is the caller's own list held by reference, an entity added to it later shows up in `mHatchSolid2Mat_List` but in none of the typed lists or loop lists. The object becomes internally inconsistent, and the header comment says so: derived lists "do not follow later edits to the input lists".

`LinesPolysInfo` is in a slightly better position because `SetLineSegs` can be called again. But it only accepts a full replacement list. A caller who builds the object through the name-only constructor and then finds segments in several passes has to keep its own running list and pass the whole thing each time. There is also no direct way to say "the scatter list I gave you was changed in place, recompute". The caller would have to pass `mLineSegs_Scatter` back to `SetLineSegs` themselves.

The need is the same in both classes, so I want the same shape in both. I will add a `Refresh()` that recomputes every derived list from the input the object currently holds. I will also add an add method, `AddHatchesSolids` and `AddLineSegs`, that extends the input and refreshes.

For `HatchesSolidsInfo`, the cleanest way is to move the whole constructor body after the first assignment into `Refresh()` and have the constructor call it. The loop must then read `mHatchSolid2Mat_List` instead of the `_hatchSolid2Mat_List` parameter. Right after the assignment these are the same list, so construction behaves exactly as before: same typed lists, same order of hatch loops then solid loops in the combined list, same handling of entities that are neither kind. `Refresh()` allocates fresh lists rather than clearing the existing ones. Anyone who kept a reference to the old `mLineSegs_Loops_Hatch` keeps the old contents instead of seeing them vanish. That matches what `SetLineSegs` already does for the line bundle, which assigns new lists from the support helpers.

One alternative the code suggests is to make `AddHatchesSolids` call `mHatchSolid2Mat_List.AddRange` directly. I reject that because that list is the caller's list. Appending to it would quietly mutate a collection the caller still owns. Elsewhere in the program the caller builds `hatchesSolids` and passes it straight in, and it may reuse that list. So the add method copies the current list, appends to the copy, stores the copy, and refreshes. The consequence is that after an add, the bundle no longer shares its input list with the original caller. Later in-place edits to that original list are then not seen by `Refresh()`. I will say so in the doc comment so nobody is surprised.

I considered merging only the new entities and appending their loops to the existing loop lists, which would avoid re-merging everything. I decided against it. The resolver methods are named `MergeHatches...` and `MergeSolids...`, so they probably combine overlapping boundaries across the whole input. Merging incrementally could give different loops than merging the full set once. Recomputing from the full list keeps the result identical to what a fresh constructor would produce from the same input, which is the property worth guaranteeing.

`LinesPolysInfo` gets the same treatment, but it is even simpler because `SetLineSegs` already exists and does everything in the required order. `Refresh()` calls `SetLineSegs(mLineSegs_Scatter)`. `AddLineSegs` builds a new list from `mLineSegs_Scatter`, appends the new segments and passes that to `SetLineSegs`, so again the caller's original scatter list is not extended behind its back. Going through `SetLineSegs` keeps the rule that loops come only from the short-and-overlap-filtered list. If that rule ever changes, it changes in one place. `SetLineSegs` itself and both constructors keep their current signatures and behaviour, so the places that build `new LinesPolysInfo(pair.Key, lineSegs)` or call `SetLineSegs(lineSegs)` compile and behave as today.

Take an example. A bundle is built from a list holding one hatch H1. Later the caller appends a solid S1 to that same list. Today `mHatch2Mat_List` has H1, `mSolid2Mat_List` is empty, and `mLineSegs_Loops_Solid` is whatever the resolver gives for an empty list, while `mHatchSolid2Mat_List.Count` is 2. After the caller invokes `Refresh()`, `mSolid2Mat_List` holds S1 and the solid loops and combined loops include S1's boundary. If instead the caller leaves its list alone and calls `AddHatchesSolids` with a list containing S1, the result inside the bundle is the same. The caller's own list still has only H1.

A line example works the same way. Build with the name-only constructor, then call `AddLineSegs` with segments A and B, then call it again with C. After the second call `mLineSegs_Scatter` is a new list [A, B, C]. `mLineSegs_DeleteShort` and `mLineSegs_Loops_LineNotClosedPoly` are what `SetLineSegs([A, B, C])` would give, so a loop closed by C together with A and B is found. Under the present code, calling `SetLineSegs([C])` for the second batch would drop A and B entirely.

Edge cases: calling `Refresh()` on a line bundle created by the name-only constructor passes an empty scatter list to the two support helpers. That path never ran before. It is probably harmless, but it still has to be checked that both helpers accept an empty list. Passing null to either add method makes `AddRange` throw `ArgumentNullException` before any state changes, so the bundle stays as it was. The `RedrawAutoRecogDrawingInfo` holder is untouched. It keeps references to the bundles themselves, so after a refresh it naturally exposes the new derived lists through the same bundle objects.

Comments need updating in a few places. The file header's sentence about derived lists not following later edits becomes incomplete. It should now point to `Refresh` and the add methods. The name-only constructor's summary should mention `AddLineSegs` alongside `SetLineSegs`, and the `SetLineSegs` summary should note that the new methods route through it. The comment about entities that are neither hatch nor solid stays accurate inside `Refresh()`, as does the note that the combined list shares inner lists with the per-kind lists.

A test should cover several behaviours. Constructing a `HatchesSolidsInfo` gives the same typed lists and loop counts as before. After appending to the input list in place, `Refresh()` makes `mHatch2Mat_List.Count + mSolid2Mat_List.Count` reflect the new entries. `AddHatchesSolids` leaves the caller's list with its original count. For lines, two `AddLineSegs` calls must produce the same `mLineSegs_DeleteShort` and loop list as one `SetLineSegs` with the concatenated segments, and the first list passed in keeps its length.

@@ -4,7 +4,8 @@
  * mixed list of hatch and solid entities by runtime type and builds merged boundary loops for each
  * kind. LinesPolysInfo removes short or overlapping segments from a scattered set and then finds
  * loops in what remains. All derived lists are computed when the constructor or SetLineSegs runs,
- * so they do not follow later edits to the input lists.
+ * so they do not follow later edits to the input lists on their own. Refresh recomputes them from
+ * the current input, and the add methods extend a copy of the input and recompute in one step.
  */
 using System.Collections.Generic;
 
@@ -46,22 +47,32 @@
         public HatchesSolidsInfo(List<Entity2Matrix> _hatchSolid2Mat_List)
         {
             mHatchSolid2Mat_List = _hatchSolid2Mat_List;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Sorts the current contents of mHatchSolid2Mat_List again and rebuilds every typed list and
+        /// loop list from them. Use this after the input list was edited in place. The previous lists
+        /// are replaced, not cleared, so references taken earlier keep their old data.
+        /// </summary>
+        public void Refresh()
+        {
             mHatch2Mat_List = new List<Entity2Matrix>();
             mSolid2Mat_List = new List<Entity2Matrix>();
             // An entity that is neither a Hatch nor a Solid stays in mHatchSolid2Mat_List but goes
             // into neither typed list, so it adds no loops.
-            for (int i = 0; i < _hatchSolid2Mat_List.Count; i++)
+            for (int i = 0; i < mHatchSolid2Mat_List.Count; i++)
             {
-                var hatchOrSolid = _hatchSolid2Mat_List[i].mEntity;
+                var hatchOrSolid = mHatchSolid2Mat_List[i].mEntity;
                 var hatch = hatchOrSolid as Hatch;
                 var solid = hatchOrSolid as Solid;
                 if (hatch != null)
                 {
-                    mHatch2Mat_List.Add(_hatchSolid2Mat_List[i]);
+                    mHatch2Mat_List.Add(mHatchSolid2Mat_List[i]);
                 }
                 else if (solid != null)
                 {
-                    mSolid2Mat_List.Add(_hatchSolid2Mat_List[i]);
+                    mSolid2Mat_List.Add(mHatchSolid2Mat_List[i]);
                 }
             }
             mLineSegs_Loops_Hatch = ResolverHatch.MergeHatches4Get_LineSegsTrans_Loops(mHatch2Mat_List);
@@ -71,6 +82,18 @@
             mLineSegs_Loops_HatchSolid = new List<List<LineSegment3d>>();
             mLineSegs_Loops_HatchSolid.AddRange(mLineSegs_Loops_Hatch);
             mLineSegs_Loops_HatchSolid.AddRange(mLineSegs_Loops_Solid);            
+        }
+
+        /// <summary>
+        /// Appends the given entities to a copy of mHatchSolid2Mat_List and refreshes. The list given
+        /// to the constructor is not changed, and later in-place edits to it are no longer seen here.
+        /// </summary>
+        public void AddHatchesSolids(List<Entity2Matrix> _hatchSolid2Mat_Add)
+        {
+            var hatchSolid2Mat_Combined = new List<Entity2Matrix>(mHatchSolid2Mat_List);
+            hatchSolid2Mat_Combined.AddRange(_hatchSolid2Mat_Add);
+            mHatchSolid2Mat_List = hatchSolid2Mat_Combined;
+            Refresh();
         }
     }
 
@@ -83,7 +106,7 @@
         public List<List<LineSegment3d>> mLineSegs_Loops_LineNotClosedPoly; // 只是线的组合，没有面的环       
 
         /// <summary>
-        /// Starts with every segment list empty; SetLineSegs can fill them later.
+        /// Starts with every segment list empty; SetLineSegs or AddLineSegs can fill them later.
         /// </summary>
         public LinesPolysInfo(string _layerNameNew)
         {
@@ -101,7 +124,8 @@
 
         /// <summary>
         /// The order matters: loops are built only from the filtered list, never from the raw
-        /// scatter. Calling this again replaces all three lists.
+        /// scatter. Calling this again replaces all three lists. Refresh and AddLineSegs go through
+        /// this method as well.
         /// </summary>
         public void SetLineSegs(List<LineSegment3d> _lineSegs_Scatter)
         {
@@ -109,5 +133,25 @@
             mLineSegs_DeleteShort = Support.SupportGeoSpace.DeleteLineSegs_ShortOverlaped(_lineSegs_Scatter);
             mLineSegs_Loops_LineNotClosedPoly = Support.SupportGeoSpace.GetLineSegs_Loops_FromScatter(mLineSegs_DeleteShort);
         }
+
+        /// <summary>
+        /// Recomputes the filtered list and the loops from the current contents of mLineSegs_Scatter,
+        /// for use after that list was edited in place.
+        /// </summary>
+        public void Refresh()
+        {
+            SetLineSegs(mLineSegs_Scatter);
+        }
+
+        /// <summary>
+        /// Appends the given segments to a copy of mLineSegs_Scatter and recomputes everything from
+        /// the combined list. The list passed in earlier is not changed.
+        /// </summary>
+        public void AddLineSegs(List<LineSegment3d> _lineSegs_Add)
+        {
+            var lineSegs_Combined = new List<LineSegment3d>(mLineSegs_Scatter);
+            lineSegs_Combined.AddRange(_lineSegs_Add);
+            SetLineSegs(lineSegs_Combined);
+        }
     }
 }
